Organizations that already have devices but lack some WinAgentSettings templates stay that way after this migration, because a device that keeps reporting the same DeviceType never triggers seeding. After upgrading, those organizations should have their missing templates, so existing devices stop being hidden from the Devices grid.

For a device row that already exists, SetDevice seeds WinAgentSettings only when the stored DeviceType differs from the reported one. That covers a type that drifts, but not an organization that was already short of templates before the upgrade. Its devices keep sending the type they have always sent, so the condition is never true and the gap stays. Going by the migration's stated purpose, those are probably the very devices that are missing from the grid.

Take an organization with ItemID 12, global templates 1 and 2, and a child row only for template 1. A device stored with DeviceType 2 reports 2 again: 2 <> 2 is false, so nothing is inserted, on this heartbeat or any later one. With a seed that runs during the migration, organization 12 gets one row whose ParentId is 2, before any heartbeat arrives. An organization that already has children of both templates gets nothing.

I could loosen the condition in the procedure instead, but its comment deliberately keeps this work off the per-heartbeat path. Checking on every heartbeat would also let several devices of one organization seed at the same moment and perhaps insert duplicates. The existing shortfall is a finite set, so a single set-based insert in Up, after the procedure is altered, suits it better. The comment at the condition should say where the older gaps are handled.

Devices marked deleted have to count, since an existing row can come back with an unchanged type and would skip seeding again. A NULL ItemID must be left out, because a row inserted with it would look like a global template. Type 99 stays excluded. Down still does nothing, so its summary should mention that the seeded rows remain too. A database that has already recorded version 4826 will not pick this up, so whether it has shipped still has to be checked. A test should pin down the organization 12 case, a fully seeded organization, one with only deleted devices, and that running the insert twice adds nothing.

@@ -52,6 +52,7 @@
 	-- reports a DeviceType different from what's stored: DeviceType can drift on an existing
 	-- row (see the UPDATE below), and the org may not have a template for the new type yet.
 	-- Gated on ""changing"" so this never runs on the hot per-heartbeat path.
+	-- Orgs that already lacked templates are seeded once, when Migration4826 itself runs.
 	IF EXISTS (SELECT * FROM Device WHERE Guid = @DeviceGuid AND ItemID = @ItemID AND DeviceType <> ISNULL(@DeviceType, 0))
 	BEGIN
 		INSERT INTO WinAgentSettings (Name, ItemId, ParentId, Type)
@@ -140,10 +141,23 @@
 SELECT 0;
 GO
 ");
+
+            // One-time seed for organizations that already have devices: a device that keeps its
+            // DeviceType never passes the gate in SetDevice. Deleted devices count too, because a
+            // first heartbeat can bring them back with an unchanged type.
+            Execute.Sql(@"
+INSERT INTO WinAgentSettings (Name, ItemId, ParentId, Type)
+SELECT parents.Name, orgs.ItemID, parents.Id, parents.Type
+FROM (SELECT DISTINCT ItemID FROM Device WHERE ItemID IS NOT NULL) orgs
+CROSS JOIN (SELECT Id, Name, Type FROM WinAgentSettings WHERE ItemId IS NULL AND Type <> 99) parents
+LEFT JOIN WinAgentSettings settings ON settings.ItemId = orgs.ItemID AND settings.ParentId = parents.Id
+WHERE settings.Id IS NULL
+");
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the altered SetDevice in place.
+        /// Down is empty, so rolling back leaves the altered SetDevice and the seeded
+        /// WinAgentSettings rows in place.
         /// </summary>
         public override void Down()
         {
